The two per-scenario indexes on test scenario runs leave out soft-deleted rows with a predicate that is fixed in SQL Server syntax. On PostgreSQL, for example, that text is not valid, so the indexes cannot be created there, and a database without filtered indexes has no way to opt out. Let whoever registers this mapping supply the predicate for their database, or ask for unfiltered indexes. A blank predicate should be refused straight away with a clear error. Registrations that say nothing must keep exactly today's indexes, so that existing SQL Server databases see no schema change.

Both per-scenario indexes, the one on TestScenarioId and the one on TestScenarioId with StartedAt descending, end in HasFilter with the literal "[IsDeleted] = 0". EF Core does not translate that string. It is raw SQL that goes into the CREATE INDEX statement as written, so the mapping quietly commits itself to one database dialect, while the index definitions around it are provider-neutral.

Two things in the literal are dialect-specific. The square brackets are SQL Server quoting, and the comparison with 0 assumes that the soft-delete flag is a bit-like column. PostgreSQL rejects the brackets, and even with the quoting corrected it will not compare a boolean with an integer. A database with no filtered indexes at all has a different problem: no spelling of the predicate helps, because what it needs is no predicate.

That rules out the smallest idea, which is to make only the quote characters configurable. The whole predicate has to be replaceable. I also considered looking at the active provider inside Configure and choosing the text there, but the EntityTypeBuilder is not a natural place to learn the provider, and a built-in table of dialects would need extending for every new database. The person who registers the mapping already knows the target, so a constructor argument is the simplest place to take the value.

The parameterless constructor has to stay public. Configurations like this one are probably picked up by assembly scanning, which creates them without arguments, though how this one is registered still has to be checked. It now delegates to the new constructor with the SQL Server text held in a private constant. The default filter is therefore the same string, character for character, on both indexes, which matters because a migration comparison looks at the filter text. Even a harmless respelling would ask existing databases to rebuild two indexes.

Null is the value for no filter, and I pass it on to HasFilter rather than skipping the call. The difference shows if a context scans the assembly first and then applies this configuration again by hand. HasIndex over the same properties returns the same index, so skipping the call would leave the SQL Server filter from the first pass in place. Calling HasFilter with null clears it. The price of null is that the indexes also hold soft-deleted runs, so they grow larger, but queries still return the same rows.

An empty or white-space string is different. It is neither a predicate nor a clear request for no filter, and it could easily come from a setting that somebody forgot to fill in. White space in particular could get as far as a WHERE with nothing behind it, and the failure would then appear when the schema is created, far from its cause. The constructor throws an ArgumentException that names activeRowFilter and says that null is the way to ask for no filter. This needs the System namespace, which I import explicitly instead of relying on project settings.

Some concrete values show the effect. With new TestScenarioRunConfiguration(), both indexes carry "[IsDeleted] = 0" before and after. Today a PostgreSQL setup gets that same text and the server refuses the index. With the argument "\"IsDeleted\" = FALSE", both indexes carry "IsDeleted" = FALSE with its double quotes, which PostgreSQL accepts for a boolean column. With null, neither index has a filter, and the second one still sorts StartedAt descending. With " ", construction fails before any model is built.

There are two limits worth knowing. EF Core normally caches one model per context type, so an application that uses the same context type against two databases in one process must also vary its model cache key, or the first filter wins. The argument is also placed in DDL unescaped, so the parameter's documentation says that it must be fixed in code. The summary at the top of the file speaks only of leaving out soft-deleted rows, so it has to mention the choice as well.

Tests should build a model with each form and read the filter back from both indexes: the exact SQL Server text by default, the supplied text when one is given, and null when null is passed. Checking both indexes matters, since it would be easy to convert only one. One more case should scan first and then apply the null form, to pin down that the filter really is cleared, and another should cover the exception for an empty and a white-space argument.

@@ -1,9 +1,12 @@
 /*
  * Maps TestScenarioRun to the TestScenarioRuns table, storing the status as text and the step
  * counters with a zero default. Runs are indexed per scenario, newest StartedAt first, counting
- * only rows that are not soft-deleted. A run belongs to a scenario and owns its step results, and
- * both links cascade, so deleting a scenario row also removes its runs and their step results.
+ * only rows that are not soft-deleted. That filter is in SQL Server syntax unless another one, or
+ * null for no filter, is passed to the constructor. A run belongs to a scenario and owns its step
+ * results, and both links cascade, so deleting a scenario row also removes its runs and their step
+ * results.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Qualetro.Modules.Testing.Domain.Entities;
@@ -13,6 +16,41 @@
 
 public class TestScenarioRunConfiguration : IEntityTypeConfiguration<TestScenarioRun>
 {
+    // Changing this text, even only its spelling, makes migrations rebuild both filtered indexes.
+    private const string SqlServerActiveRowFilter = "[IsDeleted] = 0";
+
+    private readonly string? _activeRowFilter;
+
+    /// <summary>
+    /// Maps runs for SQL Server. Assembly scanning needs a constructor without parameters.
+    /// </summary>
+    public TestScenarioRunConfiguration()
+        : this(SqlServerActiveRowFilter)
+    {
+    }
+
+    /// <summary>
+    /// Maps runs for a database that writes the soft-delete predicate differently or has no
+    /// filtered indexes.
+    /// </summary>
+    /// <param name="activeRowFilter">
+    /// The whole predicate for the per-scenario indexes, such as <c>"IsDeleted" = FALSE</c> on
+    /// PostgreSQL, or null to index soft-deleted runs too. It is placed in the DDL as it stands,
+    /// so it must be fixed in code.
+    /// </param>
+    /// <exception cref="ArgumentException">The predicate is empty or white space.</exception>
+    public TestScenarioRunConfiguration(string? activeRowFilter)
+    {
+        if (activeRowFilter is not null && string.IsNullOrWhiteSpace(activeRowFilter))
+        {
+            throw new ArgumentException(
+                "The filter must be a SQL predicate, or null for indexes without a filter.",
+                nameof(activeRowFilter));
+        }
+
+        _activeRowFilter = activeRowFilter;
+    }
+
     public void Configure(EntityTypeBuilder<TestScenarioRun> builder)
     {
         builder.ToTable("TestScenarioRuns");
@@ -53,13 +91,14 @@
             .IsUnique();
 
         // Index on TestScenarioId
+        // A null filter is passed on as well, so that it clears one set by an earlier registration.
         builder.HasIndex(r => r.TestScenarioId)
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(_activeRowFilter);
 
         // Index on (TestScenarioId, StartedAt DESC)
         builder.HasIndex(r => new { r.TestScenarioId, r.StartedAt })
             .IsDescending(false, true)
-            .HasFilter("[IsDeleted] = 0");
+            .HasFilter(_activeRowFilter);
 
         // FK to TestScenario — cascade delete when scenario is deleted
         builder.HasOne(r => r.TestScenario)
